Storage error messages are often unreadable when the service answers with anything richer than a flat JSON object. The text is found only when it sits at the top level as a plain value. If it is nested in an inner object, or given as a list, the user gets the whole raw JSON. If it is an explicit null, the detail is lost entirely.

Please find messages inside nested objects and arrays, and show several distinct ones together. Fall back to the raw body when the message is null, blank or absent. Flat bodies with a real message must read exactly as today.

ExtractErrorMessage parses the response body, reads one member from the parsed root, and converts what it finds to a string. ThrowForStatus uses that text for one exception type, so whatever comes back here is what a person ends up reading when a storage call fails. The uploader and the page catalogue both go through ThrowForStatus with the body text they hold, so the quality of this one lookup matters in more than one workflow.

The lookup is only one level deep. The member name comes from StringTable.Get(293271); I write it as M below. If the root object has no M of its own, the dynamic read on the parsed object gives null, the null check swaps in the raw content, and the reader gets the JSON text as a whole. Services commonly wrap an error in an inner object or in a list of errors, and in both shapes a perfectly good sentence is present but never looked for.

The second weakness is the conversion. It works when M holds a plain value. When M holds an array or an object, there is no conversion from that token to a string, so the call throws and the catch returns the raw content. The outcome is again the full JSON, this time by way of an exception that says nothing about what went wrong.

The third is subtler. Json.NET represents an explicit JSON null inside an object as a JValue, which is a real object reference. The test for a null message therefore does not fire, and the conversion through the string site then yields a null string. With the body {"M":null} the present lines return null, so the exception loses even the raw body that the fallback is meant to supply. With the new lines the null value counts as no text, the collected list stays empty, message becomes null as a string, and the existing check puts the content in its place.

All three come from treating the parsed body as an opaque dynamic object. The two call sites can answer "what is M on this thing" and "make it a string", but they cannot walk children or tell a scalar from a container. I could keep them and add more sites for indexing and enumeration, but that multiplies binder setup for a structure the library already exposes as typed tokens. Working with JToken, JObject, JArray and JValue makes the shape explicit, and the file already depends on Newtonsoft.Json, so no new dependency is needed.

I keep the parse call itself as it is. DeserializeObject<object> gives a JToken for objects and arrays, null for a null body, and an ordinary .NET value for a bare string or number. The cast with "as" sends the last two groups down the branch that leaves the message null, so a body that is just "boom" in quotes still comes back as the raw text with its quotes. Switching to JToken.Parse would wrap bare values in tokens and blur that distinction for no benefit.

The search rule is that the outermost message wins. CollectMessages looks at an object's own M first, and if that yields text it goes no deeper. This is what keeps today's good results intact: {"M":"Validation failed","details":[{"M":"Name is required"}]} gives "Validation failed" now and still does. Gathering every M in the body would arguably be more informative, but it would change text that is already readable, and the request is to leave those bodies alone.

When the object has no usable M, the search moves to its property values, and for an array to its elements. Take {"errors":[{"M":"Name is taken"},{"M":"Quota reached"}]}. The present lines find no M on the root and return the whole JSON string. The new lines descend through errors, visit both elements, and return "Name is taken; Quota reached". A root that is itself an array works the same way, where today the member read fails on it and lands in the catch.

The value of M has its own handling in AddMessageValue, because strings directly in an array under M are messages, while strings elsewhere in the body are not. So {"M":["first","second"]} becomes "first; second", whereas an unrelated list of identifiers under another property contributes nothing. If M holds an object, the normal search continues inside it, which covers a wrapper that reuses the name at two levels.

Scalar conversion has to stay the same for numbers, booleans and date-like strings that the parser turns into dates. The explicit string conversion on the token formats with the invariant culture, as the dynamic conversion on a JValue does, so {"M":42} still gives "42". I do not trim or otherwise touch the text. The one intended difference for scalars is that an empty or whitespace-only value no longer counts as a message: {"M":""} returns an empty string at present and returns the raw body afterwards, which at least gives someone a thing to investigate.

Repeated texts are added once, in document order. Batch failures tend to carry the same sentence for every item, and repeating it would bury the others. The helpers report whether they found text separately from whether they added it; otherwise an object whose message was a repeat would look empty and be searched further, picking up inner details that the outermost rule is supposed to leave out.

Recursion needs a bound, because the body comes from outside and a stack overflow cannot be caught by the catch in ExtractErrorMessage. MaxMessageDepth is 8 with the root at zero, and both helpers check it, so nested arrays under M are covered too. An M object without text is visited twice, once as the message value and once as an ordinary child; with that limit the extra work is negligible, and skipping it would need a loop over properties by name. A message buried deeper than the limit simply leaves the raw body in place.

With no dynamic operation left, DynamicSites has no purpose and goes away together with its two static fields. It is a private nested class that existed to hold these call sites, though since the class is partial, a build should confirm that no other part touches it. The comment at the top of the file has to change as well, because only AppendQuery still keeps something in a static field. The catch stays: malformed JSON and a null argument still return the content that was passed in.

Tests are best driven through ThrowForStatus with the storage status, checking the text of the exception. They should pin a flat string and a flat number as unchanged, a flat message with nested details still giving only the outer one, an inner object, an array of errors with a duplicate, an array of strings under M, and a root array. For the fallback they should cover null, blank, a missing member, a bare JSON string, malformed text, and a message past the depth limit, each expecting the raw body.

@@ -2,12 +2,18 @@
  * Turns HTTP API responses into typed exceptions, recovers an error message from a JSON response
  * body, and builds query strings. The constructor stores a token client, logger, token and host,
  * and prepares SyncApi when the host matches its service host. ThrowForStatus uses
- * ExtractErrorMessage to build the text of one exception type. AppendQuery and ExtractErrorMessage
- * create their formatting delegate and dynamic call sites on first use and keep them in static
- * fields, so every instance shares them.
+ * ExtractErrorMessage to build the text of one exception type. ExtractErrorMessage also finds
+ * messages in nested objects and arrays, down to a fixed depth. AppendQuery creates its formatting
+ * delegate on first use and keeps it in a static field, so every instance shares it.
  */
 namespace App {
     internal sealed partial class ApiResponseHandler {
+        // Placed between the texts when one response body carries several messages.
+        private const string MessageSeparator = "; ";
+
+        // Deepest level searched for a message, with the root of the body at zero.
+        private const int MaxMessageDepth = 8;
+
         private readonly WelvaVia.Logging.Logger logger;
 
         private readonly string host;
@@ -75,41 +81,81 @@
         }
 
         /// <summary>
-        /// The JSON content is parsed, one member is read through a dynamic call site, and the
-        /// result is converted to string through a second site.
+        /// The JSON content is parsed and searched for the message member, outermost level first.
+        /// Several distinct messages are joined into one text; content that is not JSON, or that
+        /// holds no usable message, is returned as it is.
         /// </summary>
         private static string ExtractErrorMessage(string content) {
             try {
                 object parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<object>(content);
-                if (ApiResponseHandler.DynamicSites.StringSite == null) {
-                    ApiResponseHandler.DynamicSites.StringSite = CallSiteFactory.Call(ConvertBinderFactory.Invoke((Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags)ConstantTable.Get(75524), ReflectionHelper.Invoke(StringTypeHandle.GetTypeHandle()), ReflectionHelper.Invoke(TypeHandleProviderOne.GetTypeHandle())));
-                }
-                System.Func<System.Runtime.CompilerServices.CallSite, object, string> convertTarget = ApiResponseHandler.DynamicSites.StringSite.Target;
-                System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, string>> convertSite = ApiResponseHandler.DynamicSites.StringSite;
-                object json = parsed;
-                object message;
-                // A body that parses to null skips the member lookup and leaves the message null.
+                Newtonsoft.Json.Linq.JToken json = parsed as Newtonsoft.Json.Linq.JToken;
+                string message;
+                // A body that parses to null or to a bare value skips the member lookup and leaves
+                // the message null.
                 if (json == null) {
                     message = null;
                 } else {
-                    if (ApiResponseHandler.DynamicSites.ObjectSite == null) {
-                        int flags = ConstantTable.Get(75528);
-                        string memberName = StringTable.Get(293271);
-                        System.Type context = ReflectionHelper.Invoke(TypeHandleProviderOne.GetTypeHandle());
-                        Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] arguments = ArgumentInfoArrayFactory.CreateArray(ConstantTable.Get(75532));
-                        arguments[ConstantTable.Get(75536)] = CSharpArgumentInfoFactory.Invoke((Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags)ConstantTable.Get(75540), DefaultPath.Value);
-                        ApiResponseHandler.DynamicSites.ObjectSite = ObjectCallSiteFactory.Invoke(MemberBinderFactory.Invoke((Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags)flags, memberName, context, arguments));
-                    }
-                    message = CallSiteTargetInvoker.Invoke(ApiResponseHandler.DynamicSites.ObjectSite.Target, ApiResponseHandler.DynamicSites.ObjectSite, json);
+                    System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+                    CollectMessages(json, StringTable.Get(293271), 0, messages);
+                    message = messages.Count == 0 ? null : string.Join(MessageSeparator, messages);
                 }
                 // When no member value is found, the raw content becomes the message.
                 if (message == null) {
                     message = content;
                 }
-                return YardLedger.Invoke(convertTarget, convertSite, message);
+                return message;
             } catch  {
                 return content;
             }
+        }
+
+        /// <summary>
+        /// Adds the messages found at or below a token and tells whether there were any. An object
+        /// with a usable message of its own is not searched further.
+        /// </summary>
+        private static bool CollectMessages(Newtonsoft.Json.Linq.JToken token, string memberName, int depth, System.Collections.Generic.List<string> messages) {
+            if (depth > MaxMessageDepth) {
+                return false;
+            }
+            Newtonsoft.Json.Linq.JObject item = token as Newtonsoft.Json.Linq.JObject;
+            if (item != null && AddMessageValue(item[memberName], memberName, depth + 1, messages)) {
+                return true;
+            }
+            bool found = false;
+            foreach (Newtonsoft.Json.Linq.JToken child in item != null ? item.PropertyValues() : token.Children()) {
+                found |= CollectMessages(child, memberName, depth + 1, messages);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Handles the value of a message member: a plain value is the text itself, an array is
+        /// taken element by element, and an object is searched like any other. Null and blank
+        /// values do not count as found; a repeated text does, but is added only once.
+        /// </summary>
+        private static bool AddMessageValue(Newtonsoft.Json.Linq.JToken value, string memberName, int depth, System.Collections.Generic.List<string> messages) {
+            if (value == null || depth > MaxMessageDepth) {
+                return false;
+            }
+            Newtonsoft.Json.Linq.JValue scalar = value as Newtonsoft.Json.Linq.JValue;
+            if (scalar != null) {
+                string text = (string)scalar;
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return false;
+                }
+                if (!messages.Contains(text)) {
+                    messages.Add(text);
+                }
+                return true;
+            }
+            if (!(value is Newtonsoft.Json.Linq.JArray)) {
+                return CollectMessages(value, memberName, depth, messages);
+            }
+            bool found = false;
+            foreach (Newtonsoft.Json.Linq.JToken element in value.Children()) {
+                found |= AddMessageValue(element, memberName, depth + 1, messages);
+            }
+            return found;
         }
 
         [System.Serializable]
@@ -128,15 +174,5 @@
                 return InstanceHolder1332.Format(StringTable.Get(319874), PairKeyReader.Invoke(ref pair), ValueEncoder.Invoke(KeyValuePairValueReader.Invoke(ref pair)));
             }
         }
-
-        /// <summary>
-        /// Holds the lazily created call sites, so the runtime binders are set up once and then
-        /// reused by every call.
-        /// </summary>
-        private static class DynamicSites {
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> ObjectSite;
-
-            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, string>> StringSite;
-        }
     }
 }
